With the aspect ratio switched on, an element can collapse to nothing when the dimension named by SizeToKeep is still 0 but the other is already positive. A ratio of 0 can also produce an infinite size. The element's size should stay untouched until the kept dimension is positive and both ratios are positive finite numbers, so that late content or late ratio values still work.

ApplyAspectRatio stops early only when neither ActualWidth nor ActualHeight is positive, and its comment says that one positive dimension is enough to continue. That is too generous, because each case derives its result from one particular dimension. An element can easily have a height and no width yet, for example when its height is fixed and its content arrives later. If SizeToKeep is Width, the 0 is then taken as the given size.

Take ActualWidth 0, ActualHeight 50 and a 16:9 ratio with SizeToKeep.Width. Today the height becomes 0 / 16 * 9, which is 0, while the width is also 0. Those two values are presumably what is then set on the element, and an explicit width of 0 would stop later content from widening it. With the new check the Width case returns before computing anything, so the element keeps its height of 50 and can still grow. With ActualWidth 200 the check passes and the height is 112.5, as before.

The ratios have the same weakness, since they are used as divisors without any check. With ActualWidth 200, WidthRatio 0 and HeightRatio 9, the division gives infinity and the height stays infinite after the multiplication. WPF does not accept infinity for Height, so setting it would probably throw. A ratio bound to a value that starts at 0 is a plausible way to get there. I want both ratios tested right after they are read. The form !(ratio > 0) also catches NaN, and infinity needs its own test because it is greater than 0.

I could tighten the first guard to require both actual sizes to be positive, but that would block a legitimate case: a width of 200 with a height of 0 is enough to derive 112.5. Falling back to the other dimension would also avoid the collapse, but it would quietly ignore what SizeToKeep asks for. Checking the given dimension inside each case keeps the rule next to the formula that needs it. Returning is enough, because a later resize or ratio change should run the method again; the existing comment already says that ratio and SizeToKeep callbacks reach it.

Two results change at the margins. A pair such as -16 and -9 gives a positive proportion today and will now be ignored, so the summary on the ratio property has to state the requirement. An element whose kept dimension is 0 is probably pulled up to a minimum on the derived dimension today, and it will now wait for a real size instead. Tests should pin down 0 by 50 with SizeToKeep.Width, the mirrored 50 by 0 with SizeToKeep.Height, and each ratio at 0, NaN and infinity, all leaving the size untouched. They should also check that 200 by 0 with SizeToKeep.Width still gives 112.5, and that the ratio is applied once a skipped input becomes valid.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Only the proportion between WidthRatio and HeightRatio matters, so 16 and 9 give the same
-    /// result as 32 and 18.
+    /// result as 32 and 18. Both have to be positive finite numbers. While either one is not, the
+    /// element's size is left as it is.
     /// </summary>
     public static readonly DependencyProperty WidthRatioProperty =
         DependencyProperty.RegisterAttached("WidthRatio", typeof(double), typeof(AspectRatioKeeperBehavior),
@@ -137,7 +138,8 @@
     private static void ApplyAspectRatio(FrameworkElement element)
     {
         // Before the first layout pass both actual sizes are 0, so nothing is written. One
-        // positive dimension is enough to continue.
+        // positive dimension gets past this check. Each case below still requires the dimension
+        // it takes as given.
         if (!(element.ActualWidth > 0) && !(element.ActualHeight > 0)) return;
         // Ratio and SizeToKeep callbacks reach this method even while the switch is off, and this
         // guard keeps them from resizing the element.
@@ -145,6 +147,12 @@
 
         double widthRatio = GetWidthRatio(element);
         double heightRatio = GetHeightRatio(element);
+        // Both ratios are used as divisors and factors, so 0, a negative number, NaN or infinity
+        // gives no usable size. A bound ratio may start out that way, and its next change leads
+        // back here. The negated comparison also catches NaN.
+        if (!(widthRatio > 0) || double.IsInfinity(widthRatio)) return;
+        if (!(heightRatio > 0) || double.IsInfinity(heightRatio)) return;
+
         var sizeToKeep = GetSizeToKeep(element);
         
         double width = element.ActualWidth;
@@ -153,6 +161,10 @@
         switch (sizeToKeep)
         {
             case SizeToKeep.Width:
+                // An element can have a height before it has a width. Deriving from a width of 0
+                // would collapse it, so it is left alone until it has one.
+                if (!(element.ActualWidth > 0)) return;
+
                 // resize image to keep a specific ratio
                 height = element.ActualWidth / widthRatio * heightRatio;
                 // Example: ActualWidth 200 with ratio 16:9 gives height 112.5. If MaxHeight is 90,
@@ -172,6 +184,9 @@
                 break;
             
             case SizeToKeep.Height:
+                // As above, a height of 0 is nothing to derive a width from.
+                if (!(element.ActualHeight > 0)) return;
+
                 // Mirror of the Width case: width follows the actual height, and MinWidth/MaxWidth
                 // clamps push the correction back onto height.
                 width = element.ActualHeight / heightRatio * widthRatio;
